Several tests leave debris behind when they fail. The save/load and export tests create temporary files, and the IDCPrivate test allocates unmanaged memory. The cleanup only runs when every assertion before it passes. A failing Save, Load, export comparison or cache read therefore leaves a stray file in the temp folder or leaks the pointer-sized block. Over repeated runs this litters the machine and can hide the real failure behind later ones.

Each test should release what it creates whether it passes or fails, keeping every existing check exactly as strict as it is now.

Four tests in this class own a resource that is not garbage collected. SaveThenLoad_RestoresTheLayoutAndOnlyWithDataTheRecords, ExportToExcel_WritesFormattedTextOrRawValues and ExportToHTML_WritesHeadingsAndCellsAsATable each take a path from SalesCube.TempFile and write a file there through the control. IDCPrivate_FromTheControlsWrapper_ManagesFieldsCacheAndStamp allocates IntPtr.Size bytes with Marshal.AllocHGlobal. In all four, the release is an ordinary statement placed after code that can throw.

The save/load test is the clearest case. Assert.True(cube.Save(path, options)) and Assert.True(other.Load(path)) both come before File.Delete(path). Take the SOLayout case and suppose Load returns false. Today the assertion throws, File.Delete is never reached, and the saved layout stays in the temp folder. The same happens if Save reports false after partly writing the file, or if either call throws.

The Excel export test deletes only at its very end. It first compares the formatted lines and then the raw lines. If the first comparison fails, for example because "120.00" comes out as "120", the file survives. The HTML test already deletes before it asserts, which is better. But if ExportToHTML throws after creating the file, or File.ReadAllText throws, the delete is still skipped.

The IDCPrivate test reads the cached pointer back with Marshal.ReadIntPtr and asserts it equals 0x5150 before calling Marshal.FreeHGlobal. If the stub hands back zero, the assertion throws and the block stays allocated for the life of the test process. The comment above that code promises the block is "freed afterwards", which is only true on the happy path.

The fix is a try/finally around each resource's use, with the release in the finally. I considered the trick the HTML test already uses, which is to capture the result, delete, then assert. It does not work for the Excel test, because the second export deliberately writes over the first at the same path and the file has to live across both comparisons. It also leaves the save/load test exposed to a failing Save. A shared disposable helper or fixture would work too, but it adds a type for four small blocks, and the file otherwise keeps each test self-contained. So try/finally in place is the smallest honest change.

In the save/load test I create the second control and its wrapper before the try. That keeps only Save and Load inside it, and the field and value checks on the loaded control stay after the finally, unchanged. In the HTML test the string is declared before the try and assigned inside it. The two Assert.Contains checks stay outside, so the file is gone before they run, as today. In the IDCPrivate test, SetDBFieldCache does not touch the memory, so it moves ahead of the allocation. The allocation sits directly before the try, so FreeHGlobal only ever sees a pointer that was really allocated. I also reword the comment so it says the block is freed even when the check fails.

File.Delete does not throw when the file is missing. So the finally is safe when Save fails before creating anything, or when an export throws before writing. Probably the temp directory behind SalesCube.TempFile always exists, since Load_MissingFile_ReturnsFalse relies on that path being valid but empty. No assertion is removed or weakened. The Excel lines, the HTML fragments, the field count, the Quarter lookup, the withData-dependent row and value checks and the 0x5150 round trip all compare the same values as before.

On the happy path every test behaves exactly as it does now: the file is deleted and the memory freed at the same logical point. What a failing run should now show is only the original assertion message, with no temp file left behind and no unmanaged block outstanding.

@@ -108,14 +108,20 @@
         {
             DCubeClass cube = SalesCube.Create(out _);
             string path = SalesCube.TempFile();
-            // Every option saves; only the two WithData options also carry the records, so only
-            // then does the loaded control have rows and a value at (1,1) straight after Load.
-            Assert.True(cube.Save(path, options));
-
             CubeStub otherControl = new CubeStub();
             DCubeClass other = Host.Wrap<DCubeClass>(otherControl);
-            Assert.True(other.Load(path));
-            File.Delete(path);
+            try
+            {
+                // Every option saves; only the two WithData options also carry the records, so only
+                // then does the loaded control have rows and a value at (1,1) straight after Load.
+                Assert.True(cube.Save(path, options));
+                Assert.True(other.Load(path));
+            }
+            finally
+            {
+                // The saved file is removed even when Save or Load fails.
+                File.Delete(path);
+            }
 
             Fields fields = Host.Wrap<FieldsClass>(otherControl.Fields);
             Assert.Equal(3, fields.Count());
@@ -140,15 +146,21 @@
             cube.RefreshData();
             string path = SalesCube.TempFile();
 
-            cube.ExportToExcel(path);
-            // Lines are comma-separated with the headings first; an empty cell is an empty value,
-            // and a formatted number that contains a comma is quoted.
-            Assert.Equal(new[] { "Region,Q1,Q2", "North,120.00,", "South,,\"1,500.50\"" }, File.ReadAllLines(path));
-            // A second export to the same path replaces the file, and unformatted values come out
-            // as raw numbers, 120 and 1500.5.
-            cube.ExportToExcel(path, exportFormattedNumbers: false);
-            Assert.Equal(new[] { "Region,Q1,Q2", "North,120,", "South,,1500.5" }, File.ReadAllLines(path));
-            File.Delete(path);
+            try
+            {
+                cube.ExportToExcel(path);
+                // Lines are comma-separated with the headings first; an empty cell is an empty value,
+                // and a formatted number that contains a comma is quoted.
+                Assert.Equal(new[] { "Region,Q1,Q2", "North,120.00,", "South,,\"1,500.50\"" }, File.ReadAllLines(path));
+                // A second export to the same path replaces the file, and unformatted values come out
+                // as raw numbers, 120 and 1500.5.
+                cube.ExportToExcel(path, exportFormattedNumbers: false);
+                Assert.Equal(new[] { "Region,Q1,Q2", "North,120,", "South,,1500.5" }, File.ReadAllLines(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -158,9 +170,16 @@
             cube.RefreshData();
             string path = SalesCube.TempFile();
 
-            cube.ExportToHTML(path, exportFormattedNumbers: false);
-            string html = File.ReadAllText(path);
-            File.Delete(path);
+            string html;
+            try
+            {
+                cube.ExportToHTML(path, exportFormattedNumbers: false);
+                html = File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Contains("<tr><th>Region</th><th>Q1</th><th>Q2</th></tr>", html);
             Assert.Contains("<tr><th>South</th><td></td><td>1500.5</td></tr>", html);
         }
@@ -241,12 +260,19 @@
             Assert.Equal("SELECT Region FROM Sales", control.Fields.List[3].Query);
 
             // GetDBFieldCache writes the cached pointer into memory that the caller owns, so a
-            // block of one pointer's size is allocated around the call and freed afterwards.
+            // block of one pointer's size is allocated around the call and freed afterwards, even
+            // when the check fails.
+            cubePrivate.SetDBFieldCache(new IntPtr(0x5150));
             IntPtr memory = Marshal.AllocHGlobal(IntPtr.Size);
-            cubePrivate.SetDBFieldCache(new IntPtr(0x5150));
-            cubePrivate.GetDBFieldCache(memory);
-            Assert.Equal(new IntPtr(0x5150), Marshal.ReadIntPtr(memory));
-            Marshal.FreeHGlobal(memory);
+            try
+            {
+                cubePrivate.GetDBFieldCache(memory);
+                Assert.Equal(new IntPtr(0x5150), Marshal.ReadIntPtr(memory));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
 
             int stamp = cubePrivate.GetStamp();
             cubePrivate.IncStamp();
